Cropping a beam at its focus point cannot take account of the first node inside the piece, although looking up the focus points can. For depth, projection and no-focus settings, the cropped beam can therefore end somewhere other than the focus point found for the same beam. Callers should be able to give that node when cropping, so both agree. Existing crop calls must behave as they do today.

GetFocusPoints takes an optional firstInsidePieceNode, and the beamset code does pass one when it looks up focus points. CropBeamAtFocusPoint goes through the same GetFocusPoints call but hands over only four arguments, so the node is always null there, and its own signature gives the caller no way to say otherwise. Any focus type whose length depends on that node can then be looked up at one path length and cropped at another. The cause is just a missing input: the search and the chop are shared and need no change.

An example shows the gap. Take a Depth focus of 20 on a beam that travels 15 before it enters the piece, and assume the conversion measures from the entry when it is given the inside node and from the start node when it is not. I infer that from the parameter's name, and it still has to be checked in the helper. A lookup with the node then lands at path length 35, while the crop lands at 20, and today no crop call with that Depth focus of 20 from the same start node can reach 35. With the node accepted, the crop asks GetFocusPoints the same question as the lookup and chops at 35. A focus type that is not converted, with a length of 30, gives 30 either way.

I prefer an overload to a fifth optional parameter on the existing method. The optional form would be shorter and would mirror GetFocusPoints, but the callers live in another project, probably built as its own assembly, and changing the existing signature would break anything compiled against it. The four-argument method stays and forwards null, which is exactly what GetFocusPoints receives by default now, so present crop calls keep their result. I also considered letting callers crop from gates they already hold, but they would then have to keep those gates and the tree in step, which is more than this need asks for.

The chopping loop stays as it is, including walking the gates lazily while nodes are chopped, because altering that order is a separate question. Passing null explicitly to the new overload equals the short call. The node should belong to the same tree as startNode. I do not check for that, since GetFocusPoints does not state it either. As the two methods are only sure to agree on a converted focus type when they receive the same node, I want a remark on GetFocusPoints saying so and naming the focus types that use it.

A test should build a beam with a stretch before the piece, look up the Depth gates with the inside node, crop an identical beam with that node, and check that each branch ends at its gate's EndPointLengthFromStart. A second case should check that the four-argument call and the five-argument call with null crop identically, and a third that an unconverted focus type ignores the node.

@@ -12,6 +12,14 @@
 
     public class FocusPoint3D
     {
+        /// <summary>
+        /// Finds one gate for every branch that reaches the focus length.
+        /// </summary>
+        /// <remarks>
+        /// firstInsidePieceNode is used only when a Depth, Projection or FocusNone setting is
+        /// converted into a path length; other focus types ignore it. To crop a beam at the end
+        /// points found here, hand the same node to CropBeamAtFocusPoint.
+        /// </remarks>
         public static IEnumerable<Gate3D> GetFocusPoints(FocusMarker focusType, CoordinateFrame probeCoordinates, 
             BeamNode3D startNode, double focusLength, BeamNode3D firstInsidePieceNode = null)
         {
@@ -87,8 +95,21 @@
         /// </summary>
         public static void CropBeamAtFocusPoint(FocusMarker focusType, CoordinateFrame probeCoordinates, BeamNode3D startNode, double focusLength)
         {
+            CropBeamAtFocusPoint(focusType, probeCoordinates, startNode, focusLength, null);
+        }
+
+        /// <summary>
+        /// Crops as above, with the focus length converted for the given first node inside the
+        /// piece, so that the beam ends where GetFocusPoints finds its gates for that node.
+        /// </summary>
+        /// <remarks>
+        /// A null firstInsidePieceNode gives the same crop as the overload without it.
+        /// </remarks>
+        public static void CropBeamAtFocusPoint(FocusMarker focusType, CoordinateFrame probeCoordinates,
+            BeamNode3D startNode, double focusLength, BeamNode3D firstInsidePieceNode)
+        {
             var tree = startNode.Tree;
-            foreach (var gate in GetFocusPoints(focusType, probeCoordinates, startNode, focusLength))
+            foreach (var gate in GetFocusPoints(focusType, probeCoordinates, startNode, focusLength, firstInsidePieceNode))
                 gate.EndPointEndNode.ChopAtDistance(gate.EndPointLengthFromStart);
         }
     }
